Trigger.Update is harder to follow than the rules it implements. Whether all conditions are satisfied is worked out several times in the checking phase, with separate passes for waiting and non-waiting conditions that suggest a distinction that has no effect on the outcome. Loops end by overwriting their own counter, and the check that the results are done is spelled out twice. Please simplify how Update decides that conditions and results are complete, so each rule is stated once. Mission behaviour must not change: triggers must fire, wait, reset and finish on exactly the same calls as today.

The checking phase of Update answers one question, whether every condition has the state "satisfied", and it answers it twice. The first loop sets everyonSatisfied to false at the first condition in any other state. The flag is then set back to true and computed again, first over the conditions without waitForOtherConditions and then, if those pass, over the ones with it. Those two groups together are the whole list, so the two passes can only conclude what a single pass concludes.

What could make the second answer differ is the step in between, where requireConditionsAllAtOnce sets states back to "unsatisfied". That step runs only when the first answer is already false, and a false answer means at least one condition exists. After it, every state is "unsatisfied", so the second answer is false too. When the step does not run, no state has moved and both answers agree. The first value of everyonSatisfied is therefore good enough to decide the move to "executing", and the recomputation can go.

Take two conditions with states "satisfied" and "unsatisfied", with requireConditionsAllAtOnce set. Today the first loop gives false at index 1, both states become "unsatisfied", the flag returns to true, and the non-waiting pass or the waiting pass clears it again. The trigger stays in "checking". With one computation the flag is false, both states are still set back, and nothing turns the flag true again, so the trigger stays in "checking" with the same states left on its conditions.

Without that option, suppose the first condition does not wait and is "satisfied", while the second waits and is "unsatisfied". The present code gets false from the first loop, then true from the non-waiting pass, then false from the waiting pass. The new code gets false once. If both are "satisfied", each of these steps gives true and so does the single check, and triggerState becomes "executing" in the same call. An empty list must also keep firing on the first Update; TrueForAll returns true for an empty list, which matches a loop that never runs.

I use List.TrueForAll instead of a helper method of my own. The lists hold different element types, TriggerCondition, TriggerResult and TriggerContinuingResult, and I would have to check whether those share a base that exposes state. A shared helper would need that base or a delegate parameter, which amounts to rewriting TrueForAll. The method is part of the List type the class already uses, so no new import is needed. The lambdas capture nothing and add no field to the class, which matters because Trigger is marked Serializable and its stored shape should not move.

The end of the executing phase has the same kind of repetition. Two loops, one over results and one over continuingResults, clear doneOnce for any state other than "satisfied". I fold them into one expression that starts from the current doneOnce, because a continuing condition may already have cleared it and that must survive. With results in states "satisfied" and "unsatisfied" and no continuing results, doneOnce starts true and ends false today, and the new expression gives false as well. If every result is "satisfied" but doneOnce arrives false, both versions leave it false.

The combined expression stops at the first failure, where the present loops read every state. That is harmless as long as reading state has no side effect, and it probably has none, since this code treats it as a plain string that it compares and assigns. The Update calls are separate from these checks, so no condition or result is advanced more or less often than before.

Two smaller spots belong to the same clean-up. The continuing condition loop ends by assigning the list's Count to i, which works but makes the reader stop to see why the counter is being written; break says it directly and still leaves the loop after the same element. In the ordering check, two nested ifs decide whether the previous condition blocks this one. Joining them with a short-circuit && keeps the i > 0 guard ahead of the conditions[i - 1] access, so the first condition still never looks at index -1.

I leave public names and state strings alone. Mission data builds triggers by filling conditions and results and setting isContinuing, and another result type writes "finished" into triggerState from outside, so none of that can shift. The comment describing two passes becomes false, so I rewrite it to state the rule, that every condition must be satisfied whether or not it waits, and keep the remark about empty lists.

A test should pin the firing rule across the combinations: a waiting condition that is the only one unsatisfied, a non-waiting one in the same position, the all-at-once option with partial progress, and an empty condition list. For the all-at-once case it should also assert that every condition ends up "unsatisfied". On the finishing side, one unsatisfied result or one unsatisfied continuing result should each keep the trigger in "executing", and a continuing condition that makes the trigger wait should do so even when all results are done.

@@ -45,29 +45,16 @@
                     // A condition with waitForOtherConditions is skipped while the one before it
                     // is "unsatisfied". The first condition is always updated, and any other state
                     // string on the previous condition does not block.
-                    if (i > 0)
-                    {
-                        if (conditions[i - 1].state == "unsatisfied")
-                        {
-                            check = false;
-                        }
+                    if (i > 0 && conditions[i - 1].state == "unsatisfied")
+                    {
+                        check = false;
                     }
                     if (!conditions[i].waitForOtherConditions || check)
                     {
                         conditions[i].Update(game);
                     }
                 }
-                bool everyonSatisfied = true;
-                for (int i = 0; i < conditions.Count; i++)
-                {
-                    if (conditions[i].state != "satisfied")
-                    {
-                        everyonSatisfied = false;
-                        // Setting i to Count ends the loop at the first condition that is not
-                        // satisfied.
-                        i = conditions.Count;
-                    }
-                }
+                bool everyonSatisfied = conditions.TrueForAll(c => c.state == "satisfied");
                 // With requireConditionsAllAtOnce, partial progress is dropped each call: unless
                 // every condition is satisfied in the same Update, all states are set back to
                 // "unsatisfied" without calling ResetCondition.
@@ -78,30 +65,9 @@
                         conditions[i].state = "unsatisfied";
                     }
                 }
-                // This is checked in two passes, first the conditions without
-                // waitForOtherConditions and then the waiting ones, so the trigger fires only when
-                // every condition is "satisfied". An empty list passes, so such a trigger fires on
+                // The trigger fires only when every condition is "satisfied", whether or not it
+                // has waitForOtherConditions. An empty list passes, so such a trigger fires on
                 // its first Update.
-                everyonSatisfied = true;
-                for (int i = 0; i < conditions.Count; i++)
-                {
-                    if (!conditions[i].waitForOtherConditions && conditions[i].state != "satisfied")
-                    {
-                        everyonSatisfied = false;
-                        i = conditions.Count;
-                    }
-                }
-                if (everyonSatisfied)
-                {
-                    for (int i = 0; i < conditions.Count; i++)
-                    {
-                        if (conditions[i].waitForOtherConditions && conditions[i].state != "satisfied")
-                        {
-                            everyonSatisfied = false;
-                            i = conditions.Count;
-                        }
-                    }
-                }
                 if (everyonSatisfied)
                 {
                     triggerState = "executing";
@@ -167,29 +133,17 @@
                         {
                             doneOnce = false;
                         }
-                        i = continuingConditions.Count;
-                    }
-
-
-                }
-
-
-
-                for (int i = 0; i < results.Count; i++)
-                {
-                    if (results[i].state != "satisfied")
-                    {
-                        doneOnce = false;
-                    }
-                }
-                for (int i = 0; i < continuingResults.Count; i++)
-                {
-                    if (continuingResults[i].state != "satisfied")
-                    {
-                        doneOnce = false;
-
-                    }
-                }
+                        break;
+                    }
+
+
+                }
+
+
+
+                doneOnce = doneOnce
+                    && results.TrueForAll(r => r.state == "satisfied")
+                    && continuingResults.TrueForAll(r => r.state == "satisfied");
                 if (doneOnce)
                 {
                     // Once everything is done, the trigger starts over if a continuing condition
